With a burst type of None, the measurement setup menu greys out the Burst Sync key but can leave the polar modulation alignment key enabled, because that key looks only at the Burst Sync setting. The operator is offered an alignment that belongs to a sync choice they cannot reach. The alignment key should be available only when Burst Sync is Polar and the burst type is not None. This should hold as soon as the menu is built, after either setting changes, and each time the menu becomes active, when the Burst Sync key's availability should be refreshed too.

The menu has two keys that depend on burst settings, and they follow different rules. The burst sync branch key reacts to BurstType: OnBurstTypeChanged hands the captured value to SetBurstSyncState, and None disables the key. The polar alignment key reacts only to Burst Sync: ChangeBurstSync enables it for GsmBurstSyncType.Polar and disables it for everything else. Nothing in that test looks at the burst type, so the two keys can contradict each other.

The contradiction is easy to reach. Say Burst Sync is Polar and BurstType is some value other than None, so both keys are enabled. The operator then sets BurstType to None. OnBurstTypeChanged queues SetBurstSyncState(None) and the burst sync key goes grey, but _polarModAlign.Enabled is not touched and stays true. Under the new rule the same step computes Polar and not None, which is false, so both keys go grey together. Setting the burst type back to a real burst gives true again, and the alignment key returns without the operator touching Burst Sync.

The second example is the other order. BurstType is None and Burst Sync becomes Polar, perhaps by a route other than this menu, since the branch key is disabled. Today OnBurstSyncChanged calls ChangeBurstSync(Polar), which sets the alignment key to enabled. With the new rule the label still changes to "Polar Modulation", because the sync setting really is Polar, but the alignment key stays disabled. If Burst Sync is Tseq, the result is disabled under both rules, whatever the burst type is.

Activation has a related gap. SyncPanelToDataObjects says in its own comment that it leaves the burst sync key's enabled state to other places. If the burst type changes while the menu's handlers are not attached, which probably happens when another menu is in front, the burst sync key comes back with a stale state. Fixing only the alignment key there would make the mismatch worse: on return, a grey alignment key could sit beside a burst sync key that is still enabled under None. So the activation refresh has to cover both keys.

There is also the moment of construction. InitializePanel2 sets the alignment key to enabled unconditionally and relies on a later ChangeBurstSync to correct it. Anyone reading the key between construction and the first refresh sees true even when the sync is not Polar. Since the rule needs only the two parameters, I can apply it when the key is configured and drop the period in which the state is wrong. That does change the initial value for such a reader, which is intended.

I want the rule written once, so I put it in a private method, IsPolarModAlignAvailable, which binds both parameters and returns a bool. The obvious alternative is to extend SetBurstSyncState so that None also disables the alignment key. That handles turning the key off, but on the way back it would have to know the current sync value, and ChangeBurstSync would still enable the key under None. Two methods each holding half of the condition would overwrite each other depending on which event came last.

Another option is to give ChangeBurstSync a second parameter for the burst type. Then the burst type handler would have to fetch the sync value and rewrite a label that has not changed, just to reach the enable logic. I prefer to narrow ChangeBurstSync to the label and let its callers set the key from the shared rule. Its signature stays as it is, and its summary has to say that it no longer touches the alignment key.

Threading follows the pattern already in the handlers. Each one takes its values on the thread that raises the event and queues only the key update through SafeBeginInvoke. I evaluate the rule before queuing and capture the result in a local, polarAvailable, so the delegate assigns a snapshot and does not read the data dictionary on the UI thread. Both updates for one event go in one delegate, so the label and the alignment state, or the two enabled states, change in the same UI step. If the two parameters changed at once on different threads, an older snapshot could in principle be queued last, but the present handlers have the same property, and activation corrects it.

Parameters that cannot be bound need a deliberate answer, because SafeBind results are cast with as and may be null. Without Burst Sync, the present activation code never calls ChangeBurstSync, so the key keeps the enabled state it was built with; the rule returns true for that case to preserve this. Without BurstType, only the sync value decides today, and I keep that as well: a missing burst type adds no restriction. In the activation refresh, a missing BurstType likewise leaves the burst sync key untouched.

Only the enabled state of the key changes. The PolarModAlign value itself is not written, so an operator who has alignment on, picks None and then goes back finds the same On or Off choice. Whether the measurement ignores that value under None is something I still have to check in the measurement code, but this menu should not silently reset a setting either way.

Callers should not notice any change in how the menu is opened. The view container creates it by type and passes its parent measurement as the only argument, and neither the constructor nor any public member changes shape. The comments do need care: the file header, the field summary, the activation comment and the one above the key's configuration all describe the old division of work, so each has to describe the new one.

A test should drive the two parameters through their combinations and read the Enabled state of both keys. The important cases are Polar with None, which must be disabled; Polar with a real burst type, which must be enabled; and Tseq with a real burst type, which must be disabled. It should reach Polar with None from both directions, since each direction runs a different handler. It should also check the state straight after construction, and again after activation when the burst type has changed with no handler attached. A last case should confirm that the label still reads "Polar Modulation" while the alignment key is disabled.

@@ -5,7 +5,8 @@
  * ConnectEvents subscribes to four parameters. Each change handler reads the new value on the
  * thread that raised the event, then uses ParentControl to queue the key update on the UI thread.
  * When the panel becomes active, OnActiveContext calls SyncPanelToDataObjects, which refreshes the
- * burst sync text and the IF gain readback directly.
+ * burst sync text, the enabled states of the burst sync and polar alignment keys, and the IF gain
+ * readback directly.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +52,8 @@
         private IRotarySoftKeyInfo _droopComp;
         private IRotarySoftKeyInfo _freqErrorTolRange;
         /// <summary>
-        /// Enabled only while Burst Sync is Polar once ChangeBurstSync has run. Until then it keeps
-        /// the true value set in InitializePanel2.
+        /// Enabled only while Burst Sync is Polar and BurstType is not None. The rule is in
+        /// IsPolarModAlignAvailable, and InitializePanel2 already applies it.
         /// </summary>
         private IRotarySoftKeyInfo _polarModAlign;
         /// <summary>
@@ -176,32 +177,28 @@
             // snapshot instead of reading the parameter again later.
             GsmBurstSyncType burstSync = (GsmBurstSyncType)burstSyncParam.Value;
 
+            // Polar alignment depends on BurstType as well, so its state is worked out here too.
+            bool polarAvailable = IsPolarModAlignAvailable();
+
             // Key properties are changed only on the UI thread, by queuing the update on
             // ParentControl rather than setting it from the event's thread.
             ControlsHelper.SafeBeginInvoke(
                ParentControl,
-               new MethodInvoker(delegate() { ChangeBurstSync(burstSync); }));
+               new MethodInvoker(delegate()
+               {
+                   ChangeBurstSync(burstSync);
+                   _polarModAlign.Enabled = polarAvailable;
+               }));
         }
 
         /// <summary>
         /// Called on the UI thread from OnBurstSyncChanged, and on the calling thread from
-        /// SyncPanelToDataObjects. It updates both the polar alignment key and the burst sync
-        /// label.
+        /// SyncPanelToDataObjects. It updates only the burst sync label. The callers set the polar
+        /// alignment key from IsPolarModAlignAvailable.
         /// </summary>
         private void ChangeBurstSync(GsmBurstSyncType val)
         {
             {
-                // Only the Polar sync type makes polar modulation alignment available. Every other
-                // value, including None, disables that key.
-                if (val == GsmBurstSyncType.Polar)
-                {
-                    _polarModAlign.Enabled = true;
-                }
-                else
-                {
-                    _polarModAlign.Enabled = false;
-                }
-
                 switch (val)
                 {
                     case GsmBurstSyncType.Tseq:
@@ -286,10 +283,40 @@
             // other handlers.
             GsmBurstType burstTypeVal = (GsmBurstType)burstTypeParam.Value;
 
+            bool polarAvailable = IsPolarModAlignAvailable();
+
             // Disable burst sync so that the soft menu does not display when burst type is selected as None
             ControlsHelper.SafeBeginInvoke(
                ParentControl,
-               new MethodInvoker(delegate() { SetBurstSyncState(burstTypeVal); }));
+               new MethodInvoker(delegate()
+               {
+                   SetBurstSyncState(burstTypeVal);
+                   _polarModAlign.Enabled = polarAvailable;
+               }));
+        }
+
+        /// <summary>
+        /// Polar modulation alignment is available only when Burst Sync is Polar and BurstType is
+        /// not None. Both parameters are read on the calling thread.
+        /// </summary>
+        private bool IsPolarModAlignAvailable()
+        {
+            IEnumParameter burstSyncParam = _dataDictionary.SafeBind("Burst Sync", typeof(IEnumParameter)) as IEnumParameter;
+            IEnumParameter burstTypeParam = _dataDictionary.SafeBind("BurstType", typeof(IEnumParameter)) as IEnumParameter;
+
+            // Without a Burst Sync parameter there is nothing to restrict the key.
+            if (burstSyncParam == null)
+            {
+                return true;
+            }
+
+            if ((GsmBurstSyncType)burstSyncParam.Value != GsmBurstSyncType.Polar)
+            {
+                return false;
+            }
+
+            // If BurstType cannot be bound, Burst Sync alone decides.
+            return burstTypeParam == null || (GsmBurstType)burstTypeParam.Value != GsmBurstType.None;
         }
 
         /// <summary>
@@ -329,11 +356,19 @@
         /// </summary>
         private void SyncPanelToDataObjects()
         {
-            // Refreshes only the burst sync text, the polar alignment enable state and the IF gain
-            // readback. The burst sync key's enabled state is set elsewhere, in InitializePanel1
-            // and OnBurstTypeChanged.
+            // Refreshes the burst sync text, the enabled states of the burst sync and polar
+            // alignment keys, and the IF gain readback.
             if (_dataDictionary != null)
             {
+                // If BurstType cannot be bound, the burst sync key keeps its current state.
+                IEnumParameter burstTypeParam = _dataDictionary.SafeBind("BurstType", typeof(IEnumParameter)) as IEnumParameter;
+                if (burstTypeParam != null)
+                {
+                    SetBurstSyncState((GsmBurstType)burstTypeParam.Value);
+                }
+
+                _polarModAlign.Enabled = IsPolarModAlignAvailable();
+
                 IEnumParameter burstSyncParam = _dataDictionary.SafeBind("Burst Sync", typeof(IEnumParameter)) as IEnumParameter;
                 if (burstSyncParam != null)
                 {
@@ -586,9 +621,9 @@
 
             #region PolarModAlign
 
-            // Enabled here at first. ChangeBurstSync later disables it unless Burst Sync is Polar.
+            // The initial enabled state already follows Burst Sync and BurstType.
             _polarModAlign.ButtonStyle = RotaryStyle.TwoChoice;
-            _polarModAlign.Enabled = true;
+            _polarModAlign.Enabled = IsPolarModAlignAvailable();
             _polarModAlign.HelpContext = 10550;
             _polarModAlign.KeyState = SoftKeyStates.Standard;
             _polarModAlign.Name = "_polarModAlign";
